The cloud tests nearly all run as the coach account only. Because of that, they cannot notice when behaviour is tied to the wrong user. Today nothing checks that:
- the analyst is rejected with the coach's password, or the coach with the analyst's;
- recovery and remembered sign-in work for the second account;
- a remembered relaunch restores the right user's collections;
- offline sign-in refuses an account that was never stored;
- the analyst's collection is free of the coach's slides;
- downloaded files survive a relaunch.

Extend the suite to cover these per-user and failure paths without loosening any existing check.

The suite drives the app through Phone. Each test starts a clean install with Phone.Start, types and taps through commands, and then asserts on the printed screen, the data folder or the database. Only the first theory, SigningInShowsHomeWithTheUsersCollections, uses both seeded accounts: the coach with basket1 and the analyst with video2. Every other flow signs in as the coach. That makes the suite blind to a whole class of faults where a result happens to be right for one account. A wrong-password check that only ever types "wrong" would still pass if passwords were compared against any stored user rather than the one whose mail was typed.

The wrong-password test is the natural place to start. I turn it into a theory with three rows. The first is the coach with "wrong", as today. The second is the coach with "video2", the analyst's real password. The third is the analyst with "basket1", the coach's real password. The two cross rows are the interesting ones. Under the present single case, a sign-in that accepted any known password for any mail would go unnoticed. With the new rows, the coach typing video2 must still produce a screen that starts with "=== LoginPage ===" and contains "Wrong mail or password". The assertions themselves stay exactly as they are, only parameterised. The comment about SignIn returning as soon as an alert appears still holds.

Next to it I add a test that a wrong password does not leave the login page unusable. It signs in wrongly, dismisses the alert with Phone.Run("ok"), then signs in with basket1 and expects the home page with "- Pick and roll defence". The pattern of "ok" dismissing a failure alert so the login fields can be used again is already established in the offline test. I reuse it here rather than inventing a new command.

Password recovery becomes a theory over both mails. The command string is built as "type Email " + mail. The expected text becomes "A password recovery email was sent to " + mail. For the coach row this gives exactly the strings the test uses today. For the analyst row it checks that the alert names the address that was typed, not a fixed one. The wait stays on "A password recovery email", because the existing comment explains that recovery does not change page.

The remembered-user test has a weaker spot. After relaunching with keepData: true it only checks that the screen eventually starts with "=== HomePage ===". A remembered session that restored the wrong user, or some other user's data, would pass. I make it a theory over both accounts with each one's own collection title. I keep the Phone.Until result and additionally assert that it contains "- " plus that title. For the analyst row the relaunched home page must list "- Set plays". Today nothing would catch it listing "- Pick and roll defence" instead.

The offline hash test asserts only that the stored password column differs from "basket1". An empty or null column also differs from "basket1", so a sign-in that never stored a hash would satisfy it. I read the value once into a local. I assert that it is not null or empty, and then keep the existing NotEqual against that same local. I update the comment above so it says the column must be filled in as well as differ. string.IsNullOrEmpty comes through the string keyword, so no new import is needed.

In the same test, the failed offline sign-in is only checked for "Offline sign-in failed.". The online wrong-password test already relies on SignIn returning with the login page still showing when an alert appears. I capture the offline failure screen and assert both that it starts with "=== LoginPage ===" and that it contains the failure text. That closes the case where the app showed the message but moved on anyway. The later Run("ok") and the successful sign-in with basket1 are untouched.

A separate offline gap is the account that was never stored. After the coach signs in online, the database holds a row for the coach only. The new test relaunches with keepData: true and switches offlineMode on after the relaunch, mirroring the existing offline test's order. It then tries the analyst twice: first with video2, its real password, then, after dismissing the alert, with basket1, whose hash is the one actually stored. Both must show "Offline sign-in failed.". The second attempt is the sharper one. An offline check that compared the typed password to the first stored hash without regard to the mail would wrongly let the analyst in. That is the same shortcut the Table<Usuario>().FirstAsync() call in the test hints at when it reads the first row.

For collections, OpeningACollectionLoadsItsSlides opens the coach's "Pick and roll defence" and checks two slide texts. Nothing shows that those slides belong to that collection rather than appearing everywhere. The new test signs in as the analyst and reaches HomeColeccionesPage by tapping "Set plays". It asserts the page header and that neither "Ball screen at the top" nor "Recover to the big" appears. I do not assert any positive slide text for Set plays, because no such text stands anywhere in the suite and guessing one would make the test depend on seed data I have not checked. The negative checks plus the page header are what the cross-account concern needs.

The download test counts three .mp4 files under files/media right after the finish message. Downloaded media is presumably meant to be usable later, including offline. But the test never confirms that the files outlive the running app. The header comment says a second Start with keepData: true relaunches the same install. So after the existing final assertion I relaunch that way and count the files again, expecting 3. No sign-in is needed for that, since the check reads Phone.DataFolder directly. The earlier assertions, including DoesNotContain("Pending download"), stay in place and in the same order.

I considered relaunching an unremembered user to check that sign-in is required again. The existing comment says Start only waits for the screen not to be the login page. A test that expects the login page right after Start(keepData: true) depends on timing that comment warns about. The offline test does relaunch without remember and then signs in. That suggests Start returns in that case too, but a dedicated test for it would mostly be testing Phone. I leave it out.

I also thought about asserting that slides stay labelled "Pending download" after the offline download alert. The only evidence for that label is the finished-download test saying none may still be pending. Whether the label is set before or after the connection check is not something I can ground, so I leave the offline download test as it is.

Finally, the file's header comment describes what the suite drives but not that it now deliberately runs account-dependent flows for both users. I add a sentence saying so. That way a later reader sees why rows come in pairs and does not collapse them back to the coach alone. Every new assertion either parameterises an existing one or adds a check next to it. No existing assertion is dropped or relaxed, and the seeded mails, passwords and titles are only the ones already present in the file.

@@ -4,7 +4,8 @@
  * the printed screen or the files and database rows left behind. Every test begins with
  * Phone.Start, which wipes stored data unless keepData is set, so no test relies on an earlier
  * one. A second Start with keepData: true relaunches the same install. Offline behaviour is
- * switched by setting the offlineMode preference while the app is running.
+ * switched by setting the offlineMode preference while the app is running. Flows whose result
+ * depends on the account run for both seeded users, so a result tied to the wrong user fails.
  */
 using System.IO;
 using System.Linq;
@@ -35,43 +36,72 @@
             Assert.DoesNotContain(others, screen);
         }
 
-        [Fact]
-        public void AWrongPasswordStaysOnSignInWithTheAlert()
+        /// <summary>
+        /// Besides a plain wrong password, each account is tried with the other account's real
+        /// password, which must be rejected just the same.
+        /// </summary>
+        [Theory]
+        [InlineData("coach@acb.example", "wrong")]
+        [InlineData("coach@acb.example", "video2")]
+        [InlineData("analyst@zenlalia.example", "basket1")]
+        public void AWrongPasswordStaysOnSignInWithTheAlert(string mail, string password)
         {
             Phone.Start();
 
             // SignIn returns as soon as an alert section appears, so the screen captured here
             // still has to be the login page for the test to pass.
-            var screen = Phone.SignIn("coach@acb.example", "wrong");
+            var screen = Phone.SignIn(mail, password);
 
             Assert.StartsWith("=== LoginPage ===", screen);
             Assert.Contains("Wrong mail or password", screen);
         }
 
         [Fact]
-        public void PasswordRecoveryShowsItsAlert()
+        public void TheRightPasswordStillSignsInAfterAWrongOne()
+        {
+            Phone.Start();
+            Phone.SignIn("coach@acb.example", "wrong");
+            // Dismisses the failure alert so the login fields can be used again.
+            Phone.Run("ok");
+
+            var screen = Phone.SignIn("coach@acb.example", "basket1");
+
+            Assert.StartsWith("=== HomePage ===", screen);
+            Assert.Contains("- Pick and roll defence", screen);
+        }
+
+        [Theory]
+        [InlineData("coach@acb.example")]
+        [InlineData("analyst@zenlalia.example")]
+        public void PasswordRecoveryShowsItsAlert(string mail)
         {
             Phone.Start();
 
             // Recovery does not change page, so this waits for the alert text itself. Waiting for
             // a page name would return before the alert had shown.
-            var screen = Phone.Shows("A password recovery email", "type Email coach@acb.example", "tap Recover password");
-
-            Assert.Contains("A password recovery email was sent to coach@acb.example", screen);
-        }
-
-        [Fact]
-        public void ARememberedUserSkipsSignInOnTheNextStart()
+            var screen = Phone.Shows("A password recovery email", "type Email " + mail, "tap Recover password");
+
+            // The alert must name the address that was typed.
+            Assert.Contains("A password recovery email was sent to " + mail, screen);
+        }
+
+        [Theory]
+        [InlineData("coach@acb.example", "basket1", "Pick and roll defence")]
+        [InlineData("analyst@zenlalia.example", "video2", "Set plays")]
+        public void ARememberedUserSkipsSignInOnTheNextStart(string mail, string password, string own)
         {
             Phone.Start();
             // remember: true ticks the "[ ]" box before the sign-in icon is tapped.
-            Phone.SignIn("coach@acb.example", "basket1", remember: true);
+            Phone.SignIn(mail, password, remember: true);
 
             // Start may return while the splash page is still showing, because it only waits for
             // the screen not to be the login page. Until then waits for the home page itself.
             Phone.Start(keepData: true);
 
-            Assert.StartsWith("=== HomePage ===", Phone.Until(s => s.StartsWith("=== HomePage ===")));
+            var screen = Phone.Until(s => s.StartsWith("=== HomePage ==="));
+            Assert.StartsWith("=== HomePage ===", screen);
+            // The remembered account is the one whose collections come back.
+            Assert.Contains("- " + own, screen);
         }
 
         [Fact]
@@ -79,22 +109,43 @@
         {
             Phone.Start();
             Phone.SignIn("coach@acb.example", "basket1");
-            // After an online sign-in, the stored user's password column must differ from the
-            // typed password.
-            Assert.NotEqual("basket1", NordeZa.App.Database.Database.Table<Usuario>().FirstAsync().Result.password);
+            // After an online sign-in, the stored user's password column must be filled in and
+            // must differ from the typed password.
+            var stored = NordeZa.App.Database.Database.Table<Usuario>().FirstAsync().Result.password;
+            Assert.False(string.IsNullOrEmpty(stored));
+            Assert.NotEqual("basket1", stored);
 
             Phone.Start(keepData: true);
             // Offline is set after the relaunch, so the following sign-ins take the offline path
             // against the stored value.
             Preferences.Set("offlineMode", true);
 
-            Assert.Contains("Offline sign-in failed.", Phone.SignIn("coach@acb.example", "wrong"));
+            // A failed offline sign-in must leave the login page showing with its alert.
+            var failed = Phone.SignIn("coach@acb.example", "wrong");
+            Assert.StartsWith("=== LoginPage ===", failed);
+            Assert.Contains("Offline sign-in failed.", failed);
             // Dismisses the failure alert so the login fields can be used again.
             Phone.Run("ok");
             Assert.StartsWith("=== HomePage ===", Phone.SignIn("coach@acb.example", "basket1"));
         }
 
         [Fact]
+        public void OfflineSignInRejectsAUserThatWasNeverStored()
+        {
+            Phone.Start();
+            Phone.SignIn("coach@acb.example", "basket1");
+
+            Phone.Start(keepData: true);
+            Preferences.Set("offlineMode", true);
+
+            // Only the coach has a stored row, so the analyst cannot sign in offline with either
+            // its own password or the one whose hash is stored.
+            Assert.Contains("Offline sign-in failed.", Phone.SignIn("analyst@zenlalia.example", "video2"));
+            Phone.Run("ok");
+            Assert.Contains("Offline sign-in failed.", Phone.SignIn("analyst@zenlalia.example", "basket1"));
+        }
+
+        [Fact]
         public void OpeningACollectionLoadsItsSlides()
         {
             Phone.Start();
@@ -105,6 +156,20 @@
             Assert.StartsWith("=== HomeColeccionesPage ===", screen);
             Assert.Contains("- [ ]\n  Ball screen at the top", screen);
             Assert.Contains("Recover to the big", screen);
+        }
+
+        [Fact]
+        public void OpeningTheOtherUsersCollectionShowsNoneOfTheseSlides()
+        {
+            Phone.Start();
+            Phone.SignIn("analyst@zenlalia.example", "video2");
+
+            var screen = Phone.Reach("HomeColeccionesPage", "tap Set plays");
+
+            // The slides of the coach's collection must not leak into the analyst's one.
+            Assert.StartsWith("=== HomeColeccionesPage ===", screen);
+            Assert.DoesNotContain("Ball screen at the top", screen);
+            Assert.DoesNotContain("Recover to the big", screen);
         }
 
         [Fact]
@@ -127,6 +192,11 @@
             // After the finish alert is dismissed and a short wait, no slide may still be labelled
             // pending.
             Assert.DoesNotContain("Pending download", Phone.Run("ok", "wait 1"));
+
+            // The written files are kept data, so a relaunch that keeps data still finds all of
+            // them.
+            Phone.Start(keepData: true);
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(Phone.DataFolder, "files", "media"), "*.mp4").Length);
         }
 
         [Fact]
